Reading, setting and asking the type of an object's property by name only reaches properties of the object itself. Asking an order for "Customer.Address.City" fails as a missing member, so callers have to fetch each object in between by hand. All three operations should accept such a dotted path. Setting through a struct-typed property must really change the owning object. A null along the way should fail with an InvalidOperationException naming the property that is null, and a wrong name should be reported with the type that lacks it. Names that work today must keep working.

GetPropertyValue, SetPropertyValue and GetPropertyType all lean on one private helper, GetProperty, which compares the whole requested string with the Name of each instance property. A dot has no special meaning there. Given an order and "Customer.Address.City", it looks for a single property with that full name, finds none and throws MissingMemberException. Nothing in these lines ever moves from one object to the next, so each call is limited to one level.

The need follows from what late-bound access is for: the name usually comes from somewhere other than the compiler, so a single string should be able to say which value is meant. With one level only, the caller must split the string, loop, and decide what to do with nulls and structs, probably a little differently each time. The helper that already owns the name lookup is the right place to settle those questions once.

I let GetProperty return the property the path starts with, together with what is left of the path, null when nothing is left. The three public methods then either act on that property or go on from its value with the remainder. Their signatures stay as they are, so a plain name takes the same short route as before: one lookup, then GetValue, SetValue or PropertyType on the same instance.

The simplest scheme, splitting the string on dots up front, would break something. An explicit interface implementation is a non-public property whose reflected name carries the interface's full name, dots included, and InstanceMembers is the flag set used for the lookup. If that set covers non-public members, as its name and use suggest, such a name can be found today. So the whole string is tried as one name first, and only when that fails is it cut at the first dot. Because the remainder goes through the same lookup, an explicit name also works as the last part of a path.

Take an order whose Customer has an Address with City "Oslo". Under the present lines, GetPropertyValue with "Customer.Address.City" throws MissingMemberException. Under the new ones the first lookup yields Customer and the remainder "Address.City", the second yields Address and "City", and the third yields City with no remainder, so "Oslo" comes back. Asking plainly for "Customer" returns the customer object both ways.

Setting is where a naive walk goes quietly wrong. Reflection hands out a value type as a boxed copy, so setting X on the value read from a Location property changes the copy and leaves the owner untouched. With Location at X 1 and Y 2, setting "Location.X" to 5 would appear to succeed while Location still read 1 and 2. A silent loss is worse than the exception callers get today, so SetProperty writes the changed copy back through the owning property, and Location becomes 5 and 2.

Writing back has to be limited to the cases that need it. Consider a read-only property of a struct type whose member holds a class instance, and a path that ends on that instance. The object at the end has been changed in place, the struct is exactly as it was, and writing it back would throw for lack of a setter after the work is done. SetProperty therefore returns whether the instance it was given was itself altered, and a step is written back only if its value was altered and its declared type is a value type.

When a struct really has changed and its property has no setter, the write-back fails with the exception SetValue raises for a read-only property. I want that to surface, since the requested change cannot be made. Only the copy has been touched by then, so the owner keeps its old value. A struct inside a struct works by the same rule: each level reports a change and is written into the one above, until a reference-typed step or the starting object is reached.

A null in the middle needs a decision. Returning null from the getter would be convenient for display, but it would make a missing address look the same as an address without a city, and the setter has no sensible equivalent. I prefer an InvalidOperationException that names the null property and the type it was read from. The existing ArgumentNullException for "instance" would be misleading here, because the caller did pass an object; it remains for a null starting object.

A wrong name still gives MissingMemberException, with a more useful content for paths. Today the exception carries the type of the starting object and the whole string. With the new lookup it carries the type on which the search failed and the single part that was not found, so a misspelt "Customer.Adress.City" points at Adress on the customer's type. For a name without a dot both values are what they were. Code that reads the member out of the message for a dotted name would notice, which I consider unlikely.

GetPropertyType follows the actual values too, instead of the declared types. The present line already starts from the run-time type of the instance, and doing the same at each step means it recognises exactly the properties the getter and setter reach. The price is that it also fails when a step is null, although a declared type might have given an answer. Consistency among the three seems worth more than that.

Some odd inputs deserve a glance. A trailing dot leaves an empty remainder, which matches no property and ends in MissingMemberException, and a leading dot fails the same way on an empty first part. A null name matches nothing today and also ends in MissingMemberException, so the search for a dot must not dereference it; the lookup treats null as having no dot. The comment about the most derived declaration stays true, since both lookups take the first match from the same array.

Tests should pin down a plain name for all three methods, a three-part path for reading, setting and type, and an explicitly implemented interface property addressed by its full name. For structs they should cover a writable property, a struct nested in a struct, a read-only struct property that must throw, and a read-only struct leading to a class instance that must succeed. A null step and a misspelt middle part should be checked for exception type and for the names they report.

@@ -9,8 +9,9 @@
 namespace System
 {
     /// <summary>
-    /// Late-bound access to members by name, and the text and byte forms of objects and strings
-    /// that the code base reaches for.
+    /// Late-bound access to members by name, to instance properties also by a dotted path such as
+    /// "Customer.Address.City", and the text and byte forms of objects and strings that the code
+    /// base reaches for.
     /// </summary>
     public static class ObjectExtensions
     {
@@ -29,19 +30,28 @@
             return property == null ? null : property.GetValue(null, null);
         }
 
+        /// <summary>
+        /// The value of a property of the instance. Here, as when setting a property or asking for
+        /// its type, the name may be a path of property names joined by dots; every property
+        /// before the last must then have a value, or an InvalidOperationException is thrown.
+        /// </summary>
         public static object GetPropertyValue(this object instance, string propertyName)
         {
-            return GetProperty(instance, propertyName).GetValue(instance, null);
+            string rest;
+            PropertyInfo property = GetProperty(instance, propertyName, out rest);
+            return rest == null ? property.GetValue(instance, null) : GetPropertyValue(GetStepValue(instance, property), rest);
         }
 
         public static void SetPropertyValue(this object instance, string propertyName, object value)
         {
-            GetProperty(instance, propertyName).SetValue(instance, value, null);
+            SetProperty(instance, propertyName, value);
         }
 
         public static Type GetPropertyType(this object instance, string propertyName)
         {
-            return GetProperty(instance, propertyName).PropertyType;
+            string rest;
+            PropertyInfo property = GetProperty(instance, propertyName, out rest);
+            return rest == null ? property.PropertyType : GetPropertyType(GetStepValue(instance, property), rest);
         }
 
         /// <summary>
@@ -57,15 +67,63 @@
             return method.Invoke(instance, args);
         }
 
-        private static PropertyInfo GetProperty(object instance, string propertyName)
+        /// <summary>
+        /// The property that the path starts with; rest is what follows it in the path, or null
+        /// when the path ends with that property.
+        /// </summary>
+        private static PropertyInfo GetProperty(object instance, string path, out string rest)
         {
             if (instance == null)
                 throw new ArgumentNullException("instance");
             // The most derived declaration wins when a property is hidden with "new".
-            PropertyInfo property = instance.GetType().GetProperties(InstanceMembers).FirstOrDefault(p => p.Name == propertyName);
+            PropertyInfo[] properties = instance.GetType().GetProperties(InstanceMembers);
+            PropertyInfo property = properties.FirstOrDefault(p => p.Name == path);
+            string name = path;
+            rest = null;
+            // An explicit interface implementation has dots in its own name, so the path is only
+            // taken apart when no property bears it as a whole.
+            int dot = path == null ? -1 : path.IndexOf('.');
+            if (property == null && dot >= 0)
+            {
+                name = path.Substring(0, dot);
+                rest = path.Substring(dot + 1);
+                property = properties.FirstOrDefault(p => p.Name == name);
+            }
             if (property == null)
-                throw new MissingMemberException(instance.GetType().FullName, propertyName);
+                throw new MissingMemberException(instance.GetType().FullName, name);
             return property;
+        }
+
+        /// <summary>
+        /// The value of a property in the middle of a path, which must not be null.
+        /// </summary>
+        private static object GetStepValue(object instance, PropertyInfo property)
+        {
+            object value = property.GetValue(instance, null);
+            if (value == null)
+                throw new InvalidOperationException(string.Format("The property {0} of {1} is null, so the path cannot be followed further.", property.Name, instance.GetType().FullName));
+            return value;
+        }
+
+        /// <summary>
+        /// Sets the property at the end of the path, and tells whether a property of the instance
+        /// itself was set on the way.
+        /// </summary>
+        private static bool SetProperty(object instance, string path, object value)
+        {
+            string rest;
+            PropertyInfo property = GetProperty(instance, path, out rest);
+            if (rest == null)
+            {
+                property.SetValue(instance, value, null);
+                return true;
+            }
+            object step = GetStepValue(instance, property);
+            // A value type is read as a copy, so a change to it is lost unless it is written back.
+            if (!SetProperty(step, rest, value) || !property.PropertyType.IsValueType)
+                return false;
+            property.SetValue(instance, step, null);
+            return true;
         }
 
         /// <summary>
